The navigation menu on the map panel is sized from the scene's NPC, monster and transfer lists, but its entries are filled later from lists read afresh. If the map changes in between, filling fails partway, or the menu offers names and targets from another map. Each entry should show the scene data the menu was last sized from, including when the monster and transfer fill methods are called directly. A menu whose size does not match that data should be filled as far as it goes, without an error. Names, order, types and target points otherwise stay as they are.

The panel reads the same scene data twice. `_RefreshPanel` fetches the NPC, monster and transfer lists, but it uses them only for their counts, which go into `secondMenuNumList`. When the build is done, `ShowNPCUnit`, `ShowMonUnit` and `ShowTransformUnit` ask `MapSceneManager` for the lists again and walk them by index against the built items. Nothing ties the second reading to the first.

The container reports through `OnBuildFinish`, so the build probably spreads over more than one frame. I would still have to check that in `MenuContainer`. If it does, the current scene can change while the menu is being built. The scene id used while filling is then a different one from the id used for sizing.

Take a scene with five NPCs at refresh time and a different scene with seven NPCs by the time the fill runs. The present loop runs to `scene_npc_list.Count`, which is seven, while `menulist` holds five items. The first five get names and positions from the wrong map, and `menulist[5]` throws an out-of-range exception. Since the NPC fill comes first in the finish handler, the monster and transfer items are never filled at all.

The opposite case is quieter and arguably worse. With five built items and only three NPCs in the new scene, the loop stops after three. Those three carry the other map's NPCs, and the last two keep whatever the container left in them. No error is raised, yet a player who picks an entry is sent to a point that belongs to another scene.

So the data must be read once, and both the sizing and the filling must work from that reading. `_RefreshPanel` is the natural place, because it already fetches all three lists and hands the counts to `Build`. It will turn them into three lists of entries held by the panel, and the counts will come from those same lists.

The smallest alternative is to keep the three fetched lists in fields. I don't like that, because I don't know whether `MapSceneManager` returns a fresh list each time or one it goes on changing; with a shared list, the counts could still drift after the build starts. Copying title, target point and type into a small `NaviEntry` gives the panel its own list, and later additions or removals on the manager's side cannot reach it.

Another option is to compare scene ids in the finish handler and give up, or build again, when they differ. That adds a retry path, and it misses the case where a list changes within the same scene. Holding on to the entries covers both cases without any comparison.

The entries also remove a repetition. All three fill methods do the same job: cast the item, write the target, set the title, set the type. Only the NPC one writes `NPCID` as well. I put the writing into one `FillUnits` method and give each kind its own collecting method, so a kind differs only in how its records are read. The NPC entry keeps its `NPCMapInfo`, from which `FillUnits` takes `npcDocId`. It does this only when the type is NPC, so monster and transfer items still have no `NPCID` written to them.

The area centre is computed identically for monsters and transfer points, so it becomes `RangeCenter`. I keep the arithmetic as it stands, because the target points are not what is wrong here. For lt (2,10) and rd (6,4), the present lines get width 4 and height 6, a `Rect` at (2,4), and a target of x = 4 and y = 10 - 3 = 7. The new method takes the same steps and returns (4,7). It takes four floats rather than a range object, since the two ranges may not share a type.

One case remains: a second refresh that arrives before the first build has finished. The held entries then belong to the newer build, and a late finish from the older one could bring a different number of items. `FillUnits` therefore runs to the smaller of the two counts. With five items and seven entries it writes five and does not throw. If the container does finish the newer build, that fill has matching counts and writes everything.

`ShowMonUnit` and `ShowTransformUnit` are public, so their names and parameters stay. What changes for a direct caller is the source: they write what the last refresh collected instead of asking for the current scene. Before any refresh the entry lists are empty, so such a call writes nothing. I think that is right, because the items passed in normally exist only after a refresh has built them, but a search for outside callers is worth doing. The mediator fetches this panel through `UIManager` by its prefab path and casts it to `MapNavigatePanel`, and that is unaffected.

There is a small shift in where bad data shows itself. A record with no `cfg` or no range fails today when its item is filled. Now it fails in `_RefreshPanel`, before `Build` is called. I don't add a guard for it: the present code treats such a record as an error too, and failing before the menu is built leaves less half-finished work behind.

The comments have to follow. The file header says that the fill methods fetch the lists again and depend on matching counts, and the remark in `ShowNPCUnit` warns about the throw. Both would be false afterwards. The summaries on `_RefreshPanel` and `OnBuildNaviMenuFinish` should say where the entries come from. The base menu order of NPC, monster, transfer stays, because the finish handler depends on it.

A test should refresh with one scene, switch the scene data before the finish handler runs, and check that every item carries the first scene's title, type and point. It should do this once with a longer second list and once with a shorter one. A further case should hand `ShowMonUnit` fewer items than there are entries and expect the items to be filled without an exception. The (4,7) example pins the centre for both monsters and transfers, and an NPC item should still receive its `npcDocId`.

@@ -2,10 +2,10 @@
  * Panel showing the current map with a navigation menu of NPCs, monster areas and transfer points,
  * plus buttons for the world map, nearby players and changing map line. _RefreshPanel asks
  * NaviMenu to build three base menus sized from the scene lists, and OnBuildNaviMenuFinish then
- * titles them and fills each entry with a name, type and target point. The fill methods fetch the
- * scene lists again and index the built entries by position, so the lists must still match the
- * counts used for the build. The change-line button shows or hides a list of outdoor lines for the
- * current chapter.
+ * titles them and fills each entry with a name, type and target point. The scene lists are read
+ * once per refresh into NaviEntry lists, which give both the counts for the build and the content
+ * of the built entries, so a scene change during the build cannot mix two maps. The change-line
+ * button shows or hides a list of outdoor lines for the current chapter.
  */
 using System.Collections.Generic;
 using PrireLin.Managers;
@@ -33,6 +33,24 @@
     public MenuContainer NaviMenu;
 
     public UILabel mapName;
+
+    /// <summary>
+    /// What one second-level item of the navigation menu shows and where it leads.
+    /// </summary>
+    private class NaviEntry
+    {
+        public string title;
+        public Vector2 target;
+        public MapMenuUnit.UnitType unitType;
+        // Set for NPC entries only.
+        public MapSceneManager.NPCMapInfo npc;
+    }
+
+    // Collected by _RefreshPanel; the menu is both sized and filled from these lists.
+    private List<NaviEntry> npcEntries = new List<NaviEntry>();
+    private List<NaviEntry> monEntries = new List<NaviEntry>();
+    private List<NaviEntry> transferEntries = new List<NaviEntry>();
+
     /// <summary>
     /// Adds OnBuildNaviMenuFinish with +=; _RefreshPanel later assigns it with =, replacing this
     /// and any other subscriber.
@@ -116,16 +134,17 @@
 
     /// <summary>
     /// Base menu order is NPC, monster, transfer, and OnBuildNaviMenuFinish relies on indices 0, 1
-    /// and 2 in that order.
+    /// and 2 in that order. The scene data is read only here and kept until the next refresh, so
+    /// the built items are filled from the same data that gave their counts.
     /// </summary>
     public override void _RefreshPanel()
     {
         this.CurrentMap.InitMap();
         long scene_id = MapSceneManager.instance.getCurMapInfo().sceneId;
         {
-            List<MapSceneManager.NPCMapInfo> scene_npc_list = MapSceneManager.instance.getSceneNPClist(scene_id);
-            List<Config.SceneMon> scene_mon_list = MapSceneManager.instance.getSceneMonList(scene_id);
-            List<Config.TransferTemplate> scene_transform_list = MapSceneManager.instance.getCurTransformInfo();
+            npcEntries = CollectNPCEntries(scene_id);
+            monEntries = CollectMonEntries(scene_id);
+            transferEntries = CollectTransferEntries();
             // Plain assignment leaves OnBuildNaviMenuFinish as the only handler, so refreshing
             // again does not register it twice.
             NaviMenu.OnBuildFinish = OnBuildNaviMenuFinish;
@@ -133,7 +152,7 @@
                     new MenuProperty()
                     {
                         basemenunum = 3,
-                        secondMenuNumList = new List<int>() { scene_npc_list.Count, scene_mon_list.Count, scene_transform_list.Count }
+                        secondMenuNumList = new List<int>() { npcEntries.Count, monEntries.Count, transferEntries.Count }
                     }
                 );
             // The line button and the suffix appear only for a positive line number, e.g. 2 gives
@@ -146,7 +165,8 @@
     }
     /// <summary>
     /// Called when NaviMenu.Build finishes; basemenulist and secondmenudic entries 0, 1 and 2 hold
-    /// the NPC, monster and transfer items created from the counts in _RefreshPanel.
+    /// the NPC, monster and transfer items, which are filled from the entries that _RefreshPanel
+    /// collected and counted.
     /// </summary>
     void OnBuildNaviMenuFinish(GameObject go)
     {
@@ -166,29 +186,55 @@
     }
 
     /// <summary>
+    /// Writes the collected entries into the built items by position. The counts differ only when
+    /// the items don't come from the latest refresh; then just the shared part is written.
+    /// </summary>
+    void FillUnits(List<MenuUnit> menulist, List<NaviEntry> entries)
+    {
+        int count = Mathf.Min(menulist.Count, entries.Count);
+        for (int i = 0; i < count; i++)
+        {
+            MapMenuUnit menu_unit = menulist[i] as MapMenuUnit;
+            NaviEntry entry = entries[i];
+
+            menu_unit.targetNode.x = entry.target.x;
+            menu_unit.targetNode.y = entry.target.y;
+            menu_unit.UpdateMenuTitle(entry.title);
+
+            if (entry.unitType == MapMenuUnit.UnitType.NPC)
+            {
+                menu_unit.NPCID = entry.npc.cfg.npcDocId;
+            }
+            menu_unit.unitType = entry.unitType;
+        }
+    }
+
+    /// <summary>
     /// 显示Npc菜单
     /// </summary>
     /// <param name="menulist"></param>
     void ShowNPCUnit(List<MenuUnit> menulist)
     {
 
-        // menulist[i] throws if this list is longer than the built entries, which holds only while
-        // the scene data is unchanged since Build.
-        long scene_id = MapSceneManager.instance.getCurMapInfo().sceneId;
-        List<MapSceneManager.NPCMapInfo> scene_npc_list = MapSceneManager.instance.getSceneNPClist(scene_id);
-
-        for (int i = 0; i < scene_npc_list.Count; i++)
-        {
-            MapMenuUnit menu_unit = menulist[i] as MapMenuUnit;
-            // The target point is the NPC's position; the unit also stores the NPC doc id and the
-            // NPC type.
-            menu_unit.targetNode.x = scene_npc_list[i].position.pos.x;
-            menu_unit.targetNode.y = scene_npc_list[i].position.pos.y;
-            menu_unit.UpdateMenuTitle(scene_npc_list[i].cfg.npcName);
-
-            menu_unit.NPCID = scene_npc_list[i].cfg.npcDocId;
-            menu_unit.unitType = MapMenuUnit.UnitType.NPC;
-        }
+        FillUnits(menulist, npcEntries);
+    }
+
+    /// <summary>
+    /// One entry per NPC of the scene; the target point is the NPC's position.
+    /// </summary>
+    List<NaviEntry> CollectNPCEntries(long scene_id)
+    {
+        List<NaviEntry> entries = new List<NaviEntry>();
+        foreach (MapSceneManager.NPCMapInfo info in MapSceneManager.instance.getSceneNPClist(scene_id))
+        {
+            NaviEntry entry = new NaviEntry();
+            entry.title = info.cfg.npcName;
+            entry.target = new Vector2(info.position.pos.x, info.position.pos.y);
+            entry.unitType = MapMenuUnit.UnitType.NPC;
+            entry.npc = info;
+            entries.Add(entry);
+        }
+        return entries;
     }
 
 
@@ -198,25 +244,24 @@
     /// <param name="menulist"></param>
     public void ShowMonUnit(List<MenuUnit> menulist)
     {
-        long scene_id = MapSceneManager.instance.getCurMapInfo().sceneId;
-        List<Config.SceneMon> scene_mon_list = MapSceneManager.instance.getSceneMonList(scene_id);
-
-        for (int i = 0; i < scene_mon_list.Count; i++)
-        {
-            MapMenuUnit menu_unit = menulist[i] as MapMenuUnit;
-            // Target is the middle of the spawn area: e.g. lt (2,10) and rd (6,4) give width 4,
-            // height 6 and a Rect at (2,4), so x = 4 and y = yMax 10 - 3 = 7.
-            float width = Mathf.Abs(scene_mon_list[i].range.lt.x - scene_mon_list[i].range.rd.x);
-            float height = Mathf.Abs(scene_mon_list[i].range.lt.y - scene_mon_list[i].range.rd.y);
-
-            Rect range = new Rect(scene_mon_list[i].range.lt.x,scene_mon_list[i].range.rd.y,width,height);
-            
-            menu_unit.targetNode.x = range.center.x;
-            menu_unit.targetNode.y = range.yMax - 0.5f * height;
-            menu_unit.UpdateMenuTitle(scene_mon_list[i].monname);
-
-            menu_unit.unitType = MapMenuUnit.UnitType.Monster;
-        }
+        FillUnits(menulist, monEntries);
+    }
+
+    /// <summary>
+    /// One entry per monster area of the scene; the target point is the middle of the area.
+    /// </summary>
+    List<NaviEntry> CollectMonEntries(long scene_id)
+    {
+        List<NaviEntry> entries = new List<NaviEntry>();
+        foreach (Config.SceneMon mon in MapSceneManager.instance.getSceneMonList(scene_id))
+        {
+            NaviEntry entry = new NaviEntry();
+            entry.title = mon.monname;
+            entry.target = RangeCenter(mon.range.lt.x, mon.range.lt.y, mon.range.rd.x, mon.range.rd.y);
+            entry.unitType = MapMenuUnit.UnitType.Monster;
+            entries.Add(entry);
+        }
+        return entries;
     }
 
     /// <summary>
@@ -225,21 +270,37 @@
     /// <param name="menulist"></param>
     public void ShowTransformUnit(List<MenuUnit> menulist)
     {
-        List<Config.TransferTemplate> scene_transfer_list = MapSceneManager.instance.getCurTransformInfo();
-        for (int i = 0; i < scene_transfer_list.Count; i++)
-        {
-            MapMenuUnit menu_unit = menulist[i] as MapMenuUnit;
-
-            float width = Mathf.Abs(scene_transfer_list[i].currentRange.lt.x - scene_transfer_list[i].currentRange.rd.x);
-            float height = Mathf.Abs(scene_transfer_list[i].currentRange.lt.y - scene_transfer_list[i].currentRange.rd.y);
-
-            // Same centering as the monster case, taken from the transfer point's currentRange.
-            Rect range = new Rect(scene_transfer_list[i].currentRange.lt.x, scene_transfer_list[i].currentRange.rd.y, width, height);
-            menu_unit.targetNode.x = range.center.x;
-            menu_unit.targetNode.y = range.yMax - 0.5f * height;
-            menu_unit.UpdateMenuTitle(scene_transfer_list[i].sceneName);
-            menu_unit.unitType = MapMenuUnit.UnitType.Transport;
-        }
+        FillUnits(menulist, transferEntries);
+    }
+
+    /// <summary>
+    /// One entry per transfer point of the current map; the target is the middle of currentRange.
+    /// </summary>
+    List<NaviEntry> CollectTransferEntries()
+    {
+        List<NaviEntry> entries = new List<NaviEntry>();
+        foreach (Config.TransferTemplate transfer in MapSceneManager.instance.getCurTransformInfo())
+        {
+            NaviEntry entry = new NaviEntry();
+            entry.title = transfer.sceneName;
+            entry.target = RangeCenter(transfer.currentRange.lt.x, transfer.currentRange.lt.y,
+                transfer.currentRange.rd.x, transfer.currentRange.rd.y);
+            entry.unitType = MapMenuUnit.UnitType.Transport;
+            entries.Add(entry);
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Middle of the area between two corners: e.g. lt (2,10) and rd (6,4) give width 4, height 6
+    /// and a Rect at (2,4), so x = 4 and y = yMax 10 - 3 = 7.
+    /// </summary>
+    Vector2 RangeCenter(float lt_x, float lt_y, float rd_x, float rd_y)
+    {
+        float width = Mathf.Abs(lt_x - rd_x);
+        float height = Mathf.Abs(lt_y - rd_y);
+        Rect range = new Rect(lt_x, rd_y, width, height);
+        return new Vector2(range.center.x, range.yMax - 0.5f * height);
     }
     protected override void _Dispose()
     {
